The update paths in these service tests are only half covered. Operator accounts and cities are re-saved after being fetched, and the test checks that the same ID comes back. Nothing shows that the re-save left no extra row behind, or that it kept fields it was not asked to change, such as the telephony ID. User actions are never updated at all, so renaming or retiring one through the save method is untested. Device binding is only tried once, not rebound. I want these update cases pinned down so an update cannot quietly turn into an insert or lose data.

Today the tests treat "the save returned the same ID" as enough proof of an update. In the operator accounts test the fetched user gets LastName "Cohen" and is saved again. The test checks that the ID equals first, that the company list holds exactly first and second, and that the new last name reads back. In the cities test the misspelled "Elat" is renamed to "Eilat" and must return the same ID. The name check then filters GetCitys by the two known IDs. A save that returned the old ID but also wrote a second row with the new name would pass that filter, because a stray row would carry a different ID.

The operator test has a related weak spot. After the update it looks up only "rc2" + tag, the telephony ID of the user that was not touched. The re-saved user is first, with "rc1" + tag. If the update path dropped ReshetCallUserId while writing LastName, nothing would notice. I want the lookup for "rc1" + tag to still return first after the re-save. The exact company list already shows that first keeps CompanyID, so I only need a comment that says so.

For cities the sharper check follows a pattern the file already uses. The release reasons test counts rows whose name ends with the tag, with ?? "" to guard against null names from other tests. For cities the same count must be exactly 2: "Haifa " + tag and "Eilat " + tag. With the present lines a hidden insert during the rename gives three tagged rows and the test still passes. With the count it fails. Every test instance gets its own GUID tag, so rows from other tests and earlier runs cannot reach this count.

User actions have the biggest gap. The existing test saves one active and one inactive action, checks the listing, and checks that a blank name is refused. It never re-saves a fetched action. I mean to add a separate test rather than stretch the current one. The present test is about which rows are listed. The new one is about the life of one row. It saves "Visit " + tag as active and fetches it from GetAllUserActions by ID. It renames it to "Site visit " + tag and saves it again, expecting the same ID. It then reads the list back and expects the new name under that ID. Assert.Single with a predicate on the tag proves no second active row appeared.

The second half of that test retires the same entity. It sets IsActive to false on the fetched object and saves once more. The save must still return the ID, and the action must drop out of GetAllUserActions. This mirrors the inactive "Old " + tag row in the existing test, but it reaches the inactive state through an update, which is the path a client uses when it retires an action. I also check that no row ending in this test's tag is still listed under either name. That catches a save that inserted an inactive copy and left the active original in place.

Device binding gets a rebind case. The login test binds "device-" + tag and "conn-" + tag to the second operator and reads them back. I add a second call for the same username with "device2-" + tag and "conn2-" + tag. It must return true, because the user is still active and known, and GetUserByUserID must then show the new values, not the old ones. A client that reconnects from another machine depends on this. I place it before the final assertion on the first user's DeviceId. The existing comment calls that the last assertion, so it stays true, and the check now also covers the rebind.

I considered a test that deactivates an operator through SaveUser and then tries to log in. I decided against it. The fetched user carries the stored password, and I cannot be sure how the service treats that value when it is saved again. Another layer of encryption would make the login fail for the wrong reason. The user action and city updates have no such ambiguity.

For an example: under the present city test, a service that updates and also inserts on rename would hold three rows ending in the tag, "Haifa", "Eilat" and a second "Eilat". Filtering by the two IDs would still yield the expected two names and pass. Under the new lines the tagged count is 3, not 2, and the test fails. For user actions under a correct service, the rename gives one tagged active row named "Site visit " + tag with the original ID. After retiring it, zero tagged rows are listed.

No existing check is loosened. All the current assertions stay as they are, and the new checks only add conditions. The header comment at the top of the file gains a sentence saying that re-saved entities are checked for the same ID and for no extra tagged rows. A reader of the shared-database explanation then knows why the tag counts appear.

Nothing outside the test class changes. The new test uses only service calls the file already makes: SaveUserAction, GetAllUserActions, GetCitys, GetUserByZalsatoCallUserID and SetDeviceAndConnectionForUser. It uses only the xUnit asserts already in use, plus the predicate overload of Assert.Single. Like the rest of the class, it runs inside the "service" collection with the shared fixture.

@@ -6,6 +6,8 @@
  * Contains, Single and Count checks pick out this test's rows in a database shared with other
  * tests and earlier runs. The "service" collection makes xUnit run these tests one at a time
  * alongside the other members of that collection, all sharing the injected ServiceFixture.
+ * Where a test fetches a saved entity and saves it again, it checks both that the same ID comes
+ * back and that no extra tagged row appeared, so an update cannot pass as a hidden insert.
  */
 using System;
 using System.IO;
@@ -73,6 +75,12 @@
             User bound = service.GetUserByUserID(second);
             Assert.Equal("device-" + tag, bound.DeviceId);
             Assert.Equal("conn-" + tag, bound.ConnectionId);
+            // Binding the same user again, as after a reconnect from another machine, replaces
+            // both values rather than keeping the first ones.
+            Assert.True(service.SetDeviceAndConnectionForUser("op2" + tag, "device2-" + tag, "conn2-" + tag));
+            User rebound = service.GetUserByUserID(second);
+            Assert.Equal("device2-" + tag, rebound.DeviceId);
+            Assert.Equal("conn2-" + tag, rebound.ConnectionId);
             Assert.Null(service.GetUserByUserID(first).DeviceId);
         }
 
@@ -114,6 +122,9 @@
             // GetAllUsers returns.
             Assert.Equal(new[] { first, second }, service.GetAllUsers(company).Select(u => u.ID).OrderBy(i => i).ToArray());
             Assert.Equal("Cohen", service.GetUserByUserID(first).LastName);
+            // The update keeps the fields it did not touch: the exact company list above shows the
+            // CompanyID survived, and the re-saved user's telephony ID still resolves to it.
+            Assert.Equal(first, service.GetUserByZalsatoCallUserID("rc1" + tag).ID);
             // The lookup matches the value saved as ReshetCallUserId. An unknown value gives null.
             Assert.Equal(second, service.GetUserByZalsatoCallUserID("rc2" + tag).ID);
             Assert.Null(service.GetUserByZalsatoCallUserID("none" + tag));
@@ -170,6 +181,28 @@
             Assert.DoesNotContain(actions, a => a.ID == closed);
             // A name made only of spaces is refused with 0, the same way blank user fields are.
             Assert.Equal(0, service.SaveUserAction(new UsersAction { Name = "  ", IsActive = true }));
+        }
+
+        [Fact]
+        public void UserActionsAreRenamedAndRetiredThroughSave()
+        {
+            int id = service.SaveUserAction(new UsersAction { Name = "Visit " + tag, IsActive = true });
+            UsersAction action = service.GetAllUserActions().Single(a => a.ID == id);
+
+            // Saving the fetched entity with a new name updates it in place and returns the same
+            // ID. Exactly one tagged action is listed afterwards, so no copy was inserted.
+            action.Name = "Site visit " + tag;
+            Assert.Equal(id, service.SaveUserAction(action));
+            Assert.Equal("Site visit " + tag, service.GetAllUserActions().Single(a => a.ID == id).Name);
+            Assert.Single(service.GetAllUserActions(), a => (a.Name ?? "").EndsWith(tag));
+
+            // Retiring the action through the same save keeps its ID but drops it from the active
+            // list, under either name.
+            action.IsActive = false;
+            Assert.Equal(id, service.SaveUserAction(action));
+            UsersAction[] actions = service.GetAllUserActions();
+            Assert.DoesNotContain(actions, a => a.ID == id);
+            Assert.DoesNotContain(actions, a => (a.Name ?? "").EndsWith(tag));
         }
 
         [Fact]
@@ -227,6 +260,9 @@
             // Only this test's two cities are picked, ordered by ID, and compared in the order
             // they were saved. The second name shows the rename was stored.
             Assert.Equal(new[] { "Haifa " + tag, "Eilat " + tag }, service.GetCitys().Where(c => c.ID == haifa || c.ID == eilat).OrderBy(c => c.ID).Select(c => c.Name));
+            // Exactly two tagged cities exist, so the rename did not also insert an "Eilat" row
+            // next to the old one. The ?? "" guards against null names from other tests.
+            Assert.Equal(2, service.GetCitys().Count(c => (c.Name ?? "").EndsWith(tag)));
             AreaCode[] codes = service.GetAreaCodes();
             Assert.True(codes.Single(a => a.Name == "04" + tag).IsActive);
             Assert.False(codes.Single(a => a.Name == "08" + tag).IsActive);
